The marker spheres are lit from the wrong side. Each vertex normal ends up pointing toward the sphere's centre. With the shared effect's default lighting on, the half of a marker that faces a light comes out dark, and the half turned away from it gets the diffuse shading. This makes the markers look flat or inverted in the editor. The normals should point outward so the markers shade like solid balls. The red cap on the chosen axis and the set of visible triangles should stay exactly as they are now.

Today funCalculNormalFace computes each face normal as the cross product of the edges from Vert3 to Vert2 and from Vert3 to Vert1. It then checks the sign of the dot product with the face centroid. When that dot is positive, meaning the normal points away from the centre, it swaps Vert1 and Vert3 and recomputes. Its own comment says every face ends with a normal pointing toward the centre. funCalculNormalVerticesFromFace sums those face normals per vertex and normalises the sum. So every vertex normal written into the vertex buffer points inward.

That is the cause. BasicEffect lighting treats the normal as the side facing out of the surface, and its diffuse term is clamped at zero. Inward normals give a full diffuse contribution exactly where the surface faces away from a light, and none where it faces the light. The rest of the file was built around the inward normals. The red cap test compares against -0.8, and the index buffer writes each face as v2, v1, v3 to undo the inward winding. That is why the sphere still draws and still has its cap, and the lighting is the only thing that is wrong.

One alternative the code suggests is to leave the face normals alone and just negate each vertex normal when copying it into the buffer. That works, but it leaves face normals and vertex normals pointing opposite ways. Any later use of the stored normals, such as picking or the cap test, would need to remember the flip. I would rather fix the orientation at its source. I flip the centroid test to swap when the dot is below zero, so face normals point outward, and the vertex averages follow without any change to the averaging code.

Two things in funCopyToTerrainBuffers depend on the orientation and must change with it. The cap test becomes "dot above 0.8" instead of "dot below -0.8". For any vertex the new normal is the exact negation of the old one, so the same vertices turn red. Take vertex 0 with Direction +Y, the entry at index 1 of Orientation. Its averaged normal is the radial direction, about (-0.526, 0.851, 0) after the change and the negation before it. The dot is 0.851 now against -0.851 before, so it is red in both cases.

The index order is the subtle part. I want the device to receive every triangle with the same cyclic order as now, so culling keeps showing the same faces. Call the original triple from the refinement (O1, O2, O3). If its normal already points outward, the present code swaps it to (O3, O2, O1) and emits O2, O3, O1. After the change it is not swapped, and emitting Vert1, Vert2, Vert3 gives O1, O2, O3, the same cycle. If its normal points inward, the present code keeps it and emits O2, O1, O3. After the change it becomes (O3, O2, O1) and emits O3, O2, O1, again the same cycle. So the emitted order becomes plain v1, v2, v3.

A concrete case is face (0, 11, 5) at detail 0, where no refinement runs. With the raw corners (-1, t, 0), (-t, 0, 1) and (0, 1, t), the cross product is (2, -2, -2). The centroid is about (-0.873, 0.873, 0.873), so the dot is about -5.24. The positions are scaled out to m_Radius, which only scales these values and leaves the signs alone. Today no swap happens, the normal stays inward, and the indices go out as 11, 0, 5. With the new test the face is swapped to (5, 11, 0), the normal becomes (-2, 2, 2) pointing outward, and the indices go out as 5, 11, 0. That is the same cycle as 11, 0, 5.

Edge cases are few. A face whose centroid dot is exactly zero cannot occur on a sphere centred on the origin, so the strict comparison is fine either way. The subdivision keeps the parent's winding, and either way every face's orientation is decided afterwards by the centroid test. Vertex normals are a sum of outward normals around a vertex, so they cannot cancel to zero. The cap angle stays acos(0.8), about 37 degrees, because only the sign of the comparison moves.

The world matrix handling in funUpdateAndDraw does not change. BasicEffect transforms the normals through the world itself, and both the spin and the orbit are rotations plus a translation, so outward stays outward. The ListOrientedSphere lighting setup stays as it is. The normals it shades are what change.

Comments have to follow the code. The header comment describes the winding being "fixed". The docs on funCalculNormalFace and funCalculNormalVerticesFromFace, and the comments on the cap test and the index order, all describe inward normals. Left alone they would become false, so each one moves to the outward convention. I also note in funCalculBaryCentreNormale which cyclic order its cross product corresponds to, because the index order now relies on it.

A test should pin three things. First, after construction every vertex normal has a positive dot product with its own position. Second, for a fixed detail and Axis, the set of red vertices is identical to what the inward version produced. Third, every emitted index triple is a cyclic rotation of the previously emitted triple for that face. The buffers are WriteOnly, so the test probably has to read the private vertex array and face list rather than the GPU buffers.

@@ -1,8 +1,10 @@
 /*
  * Builds sphere markers as subdivided icosahedra and draws them through the shared effect and
  * device in Global. Construction runs in a fixed order: the sphere mesh is generated and refined,
- * face normals are computed and their windings fixed, vertex normals are averaged from the faces,
- * and only then are vertex colours chosen and the vertex and index buffers filled.
+ * face normals are computed and their windings turned so every normal points out of the sphere,
+ * vertex normals are averaged from the faces (and so point outward too, as the lighting of the
+ * shared effect expects), and only then are vertex colours chosen and the vertex and index
+ * buffers filled.
  * ListOrientedSphere holds the markers, sets up the effect once per frame and has each marker draw
  * itself, composing its own spin, offset and orbit with the caller's world matrix. A marker
  * flagged m_ToDelete is disposed and removed at the next Draw.
@@ -367,7 +369,9 @@
 
     /// <summary>
     /// Sums the normals of every face touching each vertex and normalises the sum; it relies on
-    /// each Normal starting at zero and on the face normals already being computed.
+    /// each Normal starting at zero and on the face normals already being computed. Since every
+    /// face normal points away from the centre, so does each result, which is the side the
+    /// effect's lights must see for the lit half of the marker to face them.
     /// </summary>
     private void funCalculNormalVerticesFromFace(List<MarqueSphereVert> listV, List<MarqueSphereFace> listF)
       {
@@ -390,15 +394,16 @@
         }
       }
     /// <summary>
-    /// If the normal points the same way as the centroid, that is away from the sphere's centre,
-    /// Vert1 and Vert3 are swapped and both recomputed, so each face ends with a normal pointing
-    /// toward the centre.
+    /// If the normal points against the centroid, that is toward the sphere's centre, Vert1 and
+    /// Vert3 are swapped and both recomputed, so each face ends with a normal pointing away from
+    /// the centre. Lighting needs outward normals: a normal pointing inward would leave the half
+    /// facing a light dark and light the half turned away from it.
     /// </summary>
     private void funCalculNormalFace(List<MarqueSphereVert> listV, List<MarqueSphereFace> listF,MarqueSphereFace tri)
       {
       funCalculBaryCentreNormale(listV, listF, tri);
-      // si le centre de gravité est dans le même sens que la normale
-      if (Vector3.Dot(tri.Normale, tri.BaryCentre) > 0)
+      // si le centre de gravité est dans le sens opposé à la normale
+      if (Vector3.Dot(tri.Normale, tri.BaryCentre) < 0)
         {
         // on inverse les points du triangles
         int temp = tri.Vert1;
@@ -415,7 +420,9 @@
       Vector3 v2 = listV[tri.Vert2].InitPos;
       Vector3 v3 = listV[tri.Vert3].InitPos;
       // The normal is the cross product of edges v3 to v2 and v3 to v1 and is not normalised; its
-      // length is twice the triangle's area, so vertex sums weight larger faces more.
+      // length is twice the triangle's area, so vertex sums weight larger faces more. It is the
+      // right-hand normal of the order v3, v2, v1, so that order runs counter-clockwise seen from
+      // the side the normal points to, and v1, v2, v3 runs clockwise from that side.
       Vector3 u = v2 - v3;
       Vector3 v = v1 - v3;
 
@@ -437,13 +444,13 @@
       int i = 0;
       short[] mazeliftIndexBuffer;
 
-      // Vertex normals point toward the centre, so a dot product below -0.8 selects vertices lying
-      // within about 37 degrees of Direction; these form the red cap.
+      // Vertex normals point away from the centre, so a dot product above 0.8 selects vertices
+      // lying within about 37 degrees of Direction; these form the red cap.
       Vector3 Direction = Orientation[(int)m_Direction];
 
       foreach (MarqueSphereVert v in m_ListVertices)
         {
-        if (Vector3.Dot(v.Normal, Direction) < -.8)
+        if (Vector3.Dot(v.Normal, Direction) > .8)
           this.m_VerticesColBuffer[i].Color = Color.Red;
         else
           this.m_VerticesColBuffer[i].Color = m_Color;
@@ -463,10 +470,11 @@
         v2 = t.Vert2;
         v3 = t.Vert3;
 
-        // Each face is written as v2, v1, v3, which reverses the winding left by
-        // funCalculNormalFace.
-        mazeliftIndexBuffer[i] = (short)v2;
-        mazeliftIndexBuffer[i + 1] = (short)v1;
+        // Each face is written as v1, v2, v3, the winding left by funCalculNormalFace; with the
+        // normal computed there pointing outward, this order runs clockwise seen from outside the
+        // sphere.
+        mazeliftIndexBuffer[i] = (short)v1;
+        mazeliftIndexBuffer[i + 1] = (short)v2;
         mazeliftIndexBuffer[i + 2] = (short)v3;
         i += 3;
 
